Falls end unreliably and swallow orders. A fall counts as over the instant vertical speed is exactly zero, which can happen while the character still hangs in the air, and a body settling with a tiny leftover speed never lands. A landing should need the body to be practically still for a short moment.

An order to walk, or to use a trampoline, given during a bounce or fall should leave that movement alone and be carried out after landing, with the latest order replacing earlier ones and their queued follow-up. Without an order the character still ends up idle.

The fall state decides that it is over by asking whether the vertical velocity of the parent's rigidbody equals 0.0 at the moment UpdateMovement runs. If it does, the landing sound plays, the Fall flag on the animator goes off and the state becomes IDLE. That one comparison is wrong in both directions, and the code after it also forgets what the player asked for.

The first failure is landing too early. The header says that a bounce ends with physics returning through a fall. At that handover the body has probably not been stepped yet, so its vertical speed is very likely still 0.0. The next call then sees zero and announces a landing in mid-air, sound included, and the real landing probably comes later with a second sound. GetOutHelicopter also puts the character into a fall, so the same thing is likely there.

The second failure is never landing. A body that settles on the ground with a speed of 0.01 is at rest to any player, but 0.01 is not 0.0, so the else branch keeps setting Fall to true. The character stays in the falling pose until the physics happens to report exactly zero.

The third problem is orders. MoveTo stores the target during a BOUNCE but leaves the state alone, and the landing code goes straight to IDLE without looking at that target. SetIdle would call ResumeMovement, but only while the state is still FALL or LANDING, and the landing branch has just made it IDLE. During a FALL it is different again: MoveTo switches to WALK while the character is in the air. PrepareToBounce is blunter still, since it replaces the current movement whatever it is, even a bounce in progress, which then probably never gets its proper ending.

There is already a field called m_OrderedWhileBouncing for this situation, so I want to give it that job instead of inventing a parallel flag. Beside it I need the movement that will carry the order out, because a plain order starts as WALK and a trampoline order starts as WALK_TO_OTHER_MOVEMENT. The target and the queued follow-up can go straight into m_Target and m_MovementNext, since the bounce and the fall do not need them for themselves, as far as I can tell.

For the landing I considered simply widening the comparison to a small tolerance. That cures the body that never quite stops, but makes the early landing slightly worse, because a fall that is just starting is slow too. Requiring the speed to stay small for a while separates the two: gravity quickly pushes a body in free fall past 0.05, while a body on the ground stays under it. I settle on 0.05 units per second held for 0.1 seconds.

Looking for a ground contact instead is tempting, since Helicopter, Lift and StopWalkingOnCollision all talk to this class and the last one passes collisions in. But OnCollision exists to stop walks, and turning it into a ground detector would mean telling floors from walls and tracking when contacts end. The speed is already what the fall looks at, so I keep that source of truth.

I measure the rest with Time.time rather than counting calls or summing deltaTime. InteractionManager drives UpdateMovement, and I would rather not depend on how often it does so in one frame. With a start time, several calls at the same moment add nothing. A value of -1 marks that the body is not resting, which cannot collide with a real time.

Take a bounce that ends at time 10.00 with vertical speed 0.0. Under the present lines the next call lands at once. Under the new ones that call only records 10.00 as the start of the rest and keeps the Fall pose; when the following call reads, say, -0.2, the rest is discarded and the fall goes on. Later the body touches down and reads 0.01 from time 10.80. Today that is not a landing at all; with the new rule it becomes one at the first call at or after 10.90.

Now take an order to x = 8.0 given in the middle of that bounce. Today the target is stored, the landing sets IDLE and the character stands there. With the change the order is remembered as WALK, the landing sets IDLE and immediately replaces it with WALK, and the next UpdateMovement moves toward 8.0. Because that replacement happens in the same call, IsWaitingForOrder does not report an idle character in between, which matters since BonusItem asks that question.

The latest order has to win completely. At present MoveTo clears m_MovementNext only when it is not bouncing, so a follow-up queued by an earlier order could stick to a new target. I clear it in every case. Switch queues CRACK_PANEL_BOARD through SetNextMovement, probably right after sending the character to the switch, and that still works in the air because the landing leaves m_MovementNext alone.

A held order must not outlive the flight it belongs to. If something else changes the state in mid-air, such as GetInHelicopter, a later fall must not end in a walk to a forgotten place. Rather than clearing the flag in every method that can change state, I let UpdateMovement drop both the held order and the rest time whenever the state is neither BOUNCE nor FALL. SetIdle also has to honour a held order before ResumeMovement, because a trampoline order makes m_Target and m_LastInteractionPosition equal, and the comparison in ResumeMovement would probably read that as nothing to do.

Two consequences need a look. A landing now takes a tenth of a second longer to be recognised, which is what is wanted but is noticeable to anything waiting for IDLE. And ChackerControl derives from this class and calls Bounce and Move itself; if it has its own handling of FALL, an order given to it in the air waits there until SetIdle or until that handling starts it, so this still has to be checked. The signatures used by the other classes stay as they are, and on the ground MoveTo and PrepareToBounce still start their movement at once.

A test should pin down four things. A fall whose speed is zero for one call and then negative must not land or play Sound_Landing. A speed of 0.01 held for 0.1 seconds must land exactly once. A walk order during BOUNCE and another during FALL must leave the state unchanged and give WALK after landing, with only the last target used. And PrepareToBounce during a bounce must let the bounce finish, then lead to WALK_TO_OTHER_MOVEMENT with PREPARE_BOUNCE still queued, while a landing without any order stays IDLE.

@@ -4,7 +4,9 @@
  * and m_MovementNext queues the state that StopMoving switches to when a walk ends. Motion is
  * written to the rigidbody on the parent object. During a bounce, the parent's position instead
  * follows a child "ExternalAnimator" animation until the clip ends, then physics returns through a
- * fall. Start must find an Animator here and the ExternalAnimator child on the parent.
+ * fall. A fall ends once the body has rested for a moment, and an order given during a bounce or a
+ * fall is held until then. Start must find an Animator here and the ExternalAnimator child on the
+ * parent.
  */
 using UnityEngine;
 using Common;
@@ -62,7 +64,34 @@
 
     public Texture m_NormalMapFlipped;
 
+    /// <summary>
+    /// True while an order given during a bounce or a fall waits for the landing. m_Target and
+    /// m_MovementNext already belong to that order by then.
+    /// </summary>
     protected bool m_OrderedWhileBouncing;
+
+    /// <summary>
+    /// Movement that carries out the held order. Only meaningful while m_OrderedWhileBouncing is
+    /// true.
+    /// </summary>
+    protected Movement m_OrderedMovement;
+
+    /// <summary>
+    /// Highest vertical speed, up or down, at which a falling body counts as resting.
+    /// </summary>
+    protected const float RESTING_SPEED = 0.05f;
+
+    /// <summary>
+    /// Seconds the body has to rest without a break before a fall counts as landed.
+    /// </summary>
+    protected const float LANDING_TIME = 0.1f;
+
+    protected const float NOT_RESTING = -1.0f;
+
+    /// <summary>
+    /// Time.time at which the falling body came to rest, or NOT_RESTING.
+    /// </summary>
+    protected float m_RestingSince = NOT_RESTING;
 
     protected Animation m_ExternalAnimations; //This animator moves with the sprite 
 
@@ -106,6 +135,13 @@
 
     #region Public Methods
     public virtual void UpdateMovement() {
+        // The held order and the rest time belong to one flight, so they are dropped as soon as
+        // the character is doing something else.
+        if (!IsInTheAir()) {
+            m_OrderedWhileBouncing = false;
+            m_RestingSince = NOT_RESTING;
+        }
+
         if (m_MovementCurrent == Movement.WALK_UNTIL_COLLISION) {
             Move();
         } else if (m_MovementCurrent == Movement.WALK_TO_OTHER_MOVEMENT) {
@@ -118,16 +154,7 @@
         } else if (m_MovementCurrent == Movement.BOUNCE) {
             Bounce();
         } else if (m_MovementCurrent == Movement.FALL) {
-            Vector2 velocity = transform.parent.rigidbody2D.velocity;
-            // Landing is detected only when vertical velocity is exactly zero.
-            if (velocity.y == 0.0F) {
-                m_Animator.SetBool("Fall", false);
-                Singleton<SoundManager>.Instance.Play("Sound_Landing");
-                m_MovementCurrent = Movement.IDLE;
-                m_Animator.SetFloat("Speed", 0.0F);
-            } else {
-                m_Animator.SetBool("Fall", true);
-            }
+            UpdateFall();
         } else {
             if (m_MovementCurrent != Movement.FALL) {
                 Vector2 velocity = transform.parent.rigidbody2D.velocity;
@@ -154,6 +181,45 @@
     }
 
     /// <summary>
+    /// Keeps the falling pose until the body has landed, then goes idle or starts the order that
+    /// was given in the air.
+    /// </summary>
+    protected void UpdateFall() {
+        if (!HasLanded()) {
+            m_Animator.SetBool("Fall", true);
+            return;
+        }
+
+        m_Animator.SetBool("Fall", false);
+        Singleton<SoundManager>.Instance.Play("Sound_Landing");
+        m_MovementCurrent = Movement.IDLE;
+        m_Animator.SetFloat("Speed", 0.0F);
+        StartHeldOrder();
+    }
+
+    /// <summary>
+    /// A single slow moment is not a landing, since a fall also starts with no vertical speed. The
+    /// body has to stay within RESTING_SPEED for LANDING_TIME; any faster moment starts the wait
+    /// again.
+    /// </summary>
+    protected bool HasLanded() {
+        if (Mathf.Abs(transform.parent.rigidbody2D.velocity.y) > RESTING_SPEED) {
+            m_RestingSince = NOT_RESTING;
+            return false;
+        }
+
+        if (m_RestingSince < 0.0f) {
+            m_RestingSince = Time.time;
+        }
+
+        return Time.time - m_RestingSince >= LANDING_TIME;
+    }
+
+    protected bool IsInTheAir() {
+        return m_MovementCurrent == Movement.BOUNCE || m_MovementCurrent == Movement.FALL;
+    }
+
+    /// <summary>
     /// Stops a walk only when the first contact point lies ahead of the character. Facing right
     /// (1,0) with contact 0.4 to the right gives dot 0.4 &gt; 0, so the walk stops; a contact
     /// behind gives a negative dot and is ignored.
@@ -181,13 +247,37 @@
     /// Only the x of target matters for walking, since Move and HasReachedTarget compare x alone.
     /// </summary>
     protected void MoveTo(Vector2 target) {
-        // A bounce keeps its state; the new target is stored and used once the bounce ends. A new
-        // walk drops the movement queued for the previous target.
-        if (m_MovementCurrent != Movement.BOUNCE) {
-            m_MovementCurrent = Movement.WALK;
-            m_MovementNext = Movement.IDLE;
-        }
+        // A new walk drops the movement queued for the previous target, in the air as well.
+        m_MovementNext = Movement.IDLE;
         m_Target = target;
+        GiveOrder(Movement.WALK);
+    }
+
+    /// <summary>
+    /// Starts the movement at once, or holds it until the landing when the character is bouncing
+    /// or falling. A later order replaces the held one.
+    /// </summary>
+    protected void GiveOrder(Movement movement) {
+        if (IsInTheAir()) {
+            m_OrderedWhileBouncing = true;
+            m_OrderedMovement = movement;
+        } else {
+            m_MovementCurrent = movement;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the order held since the bounce or fall. Returns false, and changes nothing,
+    /// when there is none.
+    /// </summary>
+    protected bool StartHeldOrder() {
+        if (!m_OrderedWhileBouncing) {
+            return false;
+        }
+
+        m_OrderedWhileBouncing = false;
+        m_MovementCurrent = m_OrderedMovement;
+        return true;
     }
 
 
@@ -231,10 +321,11 @@
 
     /// <summary>
     /// Records the bounce point as the interaction position too, so ResumeMovement can later see
-    /// whether the player picked another target.
+    /// whether the player picked another target. During a bounce or a fall the walk to the bounce
+    /// point waits for the landing.
     /// </summary>
     public void PrepareToBounce(Vector2 bounceStartingPosition, bool bounceToTheRight) {
-        m_MovementCurrent = Movement.WALK_TO_OTHER_MOVEMENT;
+        GiveOrder(Movement.WALK_TO_OTHER_MOVEMENT);
         m_MovementNext = Movement.PREPARE_BOUNCE;
         m_Target = bounceStartingPosition;
         m_LastInteractionPosition = bounceStartingPosition;
@@ -409,12 +500,14 @@
     }
 
     public virtual void SetIdle() {
-        // Ignored unless falling or landing; the IDLE set here may be replaced at once by
-        // ResumeMovement.
+        // Ignored unless falling or landing; the IDLE set here may be replaced at once by an order
+        // held since the bounce or fall, or else by ResumeMovement.
         if (m_MovementCurrent == Movement.FALL || m_MovementCurrent == Movement.LANDING) {
             m_MovementCurrent = Movement.IDLE;
             m_Animator.SetFloat("Speed", 0.0F);
-            ResumeMovement();
+            if (!StartHeldOrder()) {
+                ResumeMovement();
+            }
         }
     }
 
